Saving settings today opens the target file with FileMode.Create, which empties the existing settings file before serialization even starts. If anything goes wrong part-way, such as a serialization error or a full disk, the error is swallowed and the file is left empty or half-written. The next load then quietly falls back to a blank AppSettings, and every stored setting is lost. A save should never destroy the last good settings. The previous save should also be kept as a backup copy, and used when the settings file exists but cannot be read.

The class has two jobs. SaveAppSettings serializes an AppSettings object with XmlSerializer into a FileStream opened with FileMode.Create on the given filename. GetAppSettings deserializes it back and returns a freshly constructed AppSettings when anything fails. Both swallow every exception. The weak spot is the order of operations in the save. FileMode.Create truncates an existing file the moment the stream opens. Serialize runs only after that, so a failure inside Serialize leaves the old content already gone. The catch hides the failure, so nobody notices until the next start, when the load hits an empty or broken XML document, swallows that too, and hands back defaults.

The fix follows from that order. I write the new XML to a sibling file first, the settings filename plus ".tmp". I touch the real file only after Serialize has completed and the stream is closed. Then I copy the current settings file to the filename plus ".bak", overwriting any older backup, and copy the temporary file over the real one. If anything in the try block throws, the catch deletes the temporary file in a nested try, so a half-written ".tmp" does not linger. The real file is untouched in that case unless the failure comes from the final copy onto it or the deletion after it.

I considered File.Replace, which swaps files and takes a backup in one call. It throws when the destination does not exist yet, which is the first-save case, and it is picky on some file systems. Two plain File.Copy calls with overwrite set are easier to reason about. A failure at that point is a byte copy failing, not a serializer failure. I put the backup copy in its own try, because a read-only or locked ".bak" should not stop the settings themselves from being saved. Previously such a save would have worked.

For loading, I move the existing body of GetAppSettings into a private helper, TryReadAppSettings. Its reading logic stays exactly as it is. It reports through an out parameter and returns a flag that is set right after Deserialize succeeds. I use a flag rather than testing the result for null, so the helper reports what Deserialize returned without judging it. The new GetAppSettings calls the helper for the filename first. If that fails and the filename exists, it tries the backup. Otherwise it returns a new AppSettings, as before.

The condition on File.Exists(Filename) matters. A missing settings file is the normal first-run case. It is also how a user would reset everything by deleting the file. Loading a stale backup then would be surprising, so the backup is only used when the main file is present but unreadable. File.Exists returns false for null or empty names rather than throwing, so the check needs no try of its own.

Two examples. Take a settings.xml holding a good earlier save, and a save where Serialize throws half-way. Today settings.xml is truncated and partly written, the exception disappears, and the next GetAppSettings("settings.xml") returns new AppSettings(). With the new code, settings.xml is never opened for writing. settings.xml.tmp is deleted in the catch, and the next load returns the earlier save. Second case: settings.xml exists but holds malformed XML, while settings.xml.bak holds the save before it. Today the load returns defaults. With the new code the first read fails, the file exists, the backup deserializes, and that object is returned.

Edge cases. A null or empty Filename makes the temporary name ".tmp" in the working directory. The serializer writes it, File.Exists(null) is false, and File.Copy into a null destination throws. The catch then deletes ".tmp", so the outcome is still a silent no-op as today. A successful save followed by one whose Serialize fails never overwrites the backup, because the backup copy happens only after Serialize succeeds. Callers see the same signatures and return types. frmSearchSettings, for one, assigns whatever it is given, so nothing outside this class has to change. The stored XML format is unchanged. The only new artefacts on disk are the ".bak" file and, briefly, the ".tmp" file.

Comments need attention too. The header comment should describe the temporary write and the backup fallback. It can keep its statement that failures are swallowed, which remains true. The comment about Temp being the default no longer fits once that logic moves into the helper. It gets replaced by one on GetAppSettings saying when defaults are returned.

A test should cover several things. A serializer failure leaves the existing file byte-for-byte intact and leaves no ".tmp" behind. A second successful save produces a ".bak" equal to the first save. A corrupt main file with a valid backup loads the backup. A missing main file returns a default AppSettings even when a backup exists. Both files unreadable also returns defaults.

@@ -1,7 +1,9 @@
 /*
- * Stores an AppSettings object as an XML file through XmlSerializer and reads it back. Both
- * methods swallow every exception, so a failed save does nothing visible, and a failed load
- * returns a freshly constructed AppSettings.
+ * Stores an AppSettings object as an XML file through XmlSerializer and reads it back. A save is
+ * written to a temporary file first and keeps the previous settings file as a ".bak" copy; a load
+ * falls back to that copy when the settings file exists but cannot be read. Both methods swallow
+ * every exception, so a failed save leaves the existing settings file untouched, and a failed
+ * load returns a freshly constructed AppSettings.
  */
 using System;
 using System.IO;
@@ -11,24 +13,61 @@
     class Settings
     {
         /// <summary>
+        /// Suffix appended to the settings filename for the copy of the previous save.
+        /// </summary>
+        private const String BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix appended to the settings filename while a new save is being written.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+
+        /// <summary>
         /// Saves the AppSettings object to disk.
         /// </summary>
         /// <param name="Settings">Settings to save</param>
         /// <param name="Filename">Filename where to save the file</param>
         public static void SaveAppSettings(AppSettings Settings, String Filename)
         {
+            var TempFilename = Filename + TempSuffix;
             try
             {
                 var Serializer = new System.Xml.Serialization.XmlSerializer(typeof(AppSettings));
-                // FileMode.Create overwrites any existing file of that name.
-                using (var streamWriter = new FileStream(Filename, FileMode.Create))
+                // The settings are written to a temporary file first, so a failure during
+                // serialization leaves the existing settings file untouched.
+                using (var streamWriter = new FileStream(TempFilename, FileMode.Create))
                 {
                     Serializer.Serialize(streamWriter, Settings);
                     streamWriter.Close();
                 }
+
+                // Keep the previous settings as a backup; failing to do so must not block the save.
+                try
+                {
+                    if (File.Exists(Filename))
+                    {
+                        File.Copy(Filename, Filename + BackupSuffix, true);
+                    }
+                }
+                catch
+                {
+                }
+
+                File.Copy(TempFilename, Filename, true);
+                File.Delete(TempFilename);
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(TempFilename))
+                    {
+                        File.Delete(TempFilename);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -39,9 +78,33 @@
         /// <returns>The AppSettings loaded</returns>
         public static AppSettings GetAppSettings(String Filename)
         {
-            // This default is returned whenever the file is missing or unreadable, because Temp is
-            // replaced only once Deserialize succeeds.
-            var Temp = new AppSettings();
+            AppSettings Loaded;
+            if (TryReadAppSettings(Filename, out Loaded))
+            {
+                return Loaded;
+            }
+
+            // The backup is only used when the settings file exists but could not be read; a
+            // missing settings file means starting from defaults.
+            if (File.Exists(Filename) && TryReadAppSettings(Filename + BackupSuffix, out Loaded))
+            {
+                return Loaded;
+            }
+
+            // Neither the settings file nor its backup could be read.
+            return new AppSettings();
+        }
+
+        /// <summary>
+        /// Reads AppSettings from a single file.
+        /// </summary>
+        /// <param name="Filename">Filename of the settings file</param>
+        /// <param name="Loaded">The AppSettings read, or null when reading failed</param>
+        /// <returns>True if the file was deserialized</returns>
+        private static bool TryReadAppSettings(String Filename, out AppSettings Loaded)
+        {
+            Loaded = null;
+            var Success = false;
             try
             {
                 FileStream streamReader = null;
@@ -49,7 +112,8 @@
                 {
                     var Serializer = new System.Xml.Serialization.XmlSerializer(typeof(AppSettings));
                     streamReader = new FileStream(Filename, FileMode.Open);
-                    Temp = (AppSettings)Serializer.Deserialize(streamReader);
+                    Loaded = (AppSettings)Serializer.Deserialize(streamReader);
+                    Success = true;
                     streamReader.Close();
                 }
                 catch
@@ -69,7 +133,7 @@
             {
             }
 
-            return Temp;
+            return Success;
         }
     }
 }
